A speed invoice source row keeps Price, Few, FewInUOM, TotalPrice, SubTotalPrice, DiscountPercent and DiscountValue as unrelated numbers. Every caller must do the arithmetic itself, and nothing notices when the figures contradict each other.

Let the row work out its own figures on request:
- convert between FewInUOM and Few with a ratio the caller supplies;
- derive the rounded total and the remaining discount figures from a percent, a discount value or an agreed subtotal, refusing discounts outside 0 to 100 percent;
- report which stored amounts disagree.

Plain assignment and reading must behave as today. Maliat, Avarez and IsSaleWithDiscount stay the caller's business.

The class is a passive holder. Its header says that no property computes another, so TotalPrice, SubTotalPrice and DiscountValue are whatever the caller assigned. The comment above the discount group repeats this, noting that setting DiscountPercent to 10 leaves DiscountValue unchanged. The same amount of money is therefore described by several figures, and nothing in the row ties them together.

That matters because this row is stored. SpeedInvoiceEditedSourceDA passes Price, SubTotalPrice and DiscountValue to its command as separate parameters, so a wrong combination goes to the database exactly as it stands. The deletion code in SpeedInvoiceDA also builds such a row by copying figures like Few and DiscountPercent one at a time. A forgotten assignment leaves a zero, and a zero looks like a legitimate amount.

Take a row with Price 10, Few 3 and DiscountPercent 10, and nothing else assigned. Today TotalPrice, DiscountValue and SubTotalPrice all read 0. With the new calculation by percent, rounded to 0 decimals, TotalPrice becomes 30, DiscountValue becomes 3 and SubTotalPrice becomes 27. The three input figures keep their values.

The obvious alternative is to make the getters compute, or to let the DiscountPercent setter update DiscountValue. I reject both. Code that fills a row from stored data probably assigns the properties in some arbitrary order, and a setter with side effects would overwrite a figure that had just been loaded. A computing getter would also replace historic amounts with freshly rounded ones. So the calculation has to be an explicit call, and every getter and setter of these figures stays a plain field access.

I also keep the additions to methods rather than public properties. If a grid or a serializer walks the public properties of this class, a new property would show up there uninvited. Methods avoid that question entirely.

The rules need one definite meaning for each amount, and I take it from the class itself. TotalPrice is Price times Few, DiscountValue is the percentage share of TotalPrice, and SubTotalPrice is what remains after the discount. I write these three rules into the header. The names alone would also allow SubTotalPrice to be the figure before the discount, so the convention still has to be checked against the screens that assign these amounts before any of them switches to the new methods. Until then no stored value changes.

A discount can start from three places: a percentage, a sum of money, or a final price agreed with the customer. One method that guessed which figure leads would be fragile, because after a change of Few both the old DiscountPercent and the old DiscountValue are still present. I therefore provide CalculateByDiscountPercent, CalculateByDiscountValue and CalculateBySubTotalPrice, where the name states the leading figure. Each one starts again from Price and Few, so it never relies on a stale TotalPrice.

Rounding belongs to the caller's currency, so the number of decimals is a parameter. With Price 1250.5, Few 3, DiscountPercent 10 and 0 decimals, the exact total is 3751.5 and TotalPrice becomes 3752. The discount is then taken from the rounded total, so 375.2 becomes 375, and SubTotalPrice is 3377. I round midpoints away from zero explicitly, because the default of Math.Round sends midpoints to the even neighbour, which is surprising on an invoice. A discount value or subtotal that the caller assigned is kept as given and not rounded.

The derived percentage needs care with a zero total, since it would otherwise divide by zero. If TotalPrice comes out as 0 and the discount is also 0, the percentage is 0. If a discount remains on a zero total, the row makes no sense and I throw InvalidOperationException. The same exception covers a percentage below 0 or above 100, so a DiscountValue of 40 on a total of 30 is refused.

Checking the percentage instead of the sum also handles negative quantities sensibly. With Price 10 and Few -3 the total is -30, and a DiscountValue of -3 gives 10 percent, which is accepted. A DiscountValue of 3 on the same row gives -10 percent and is refused. In every refused case the exception is raised before SetAmounts runs, so no figure on the row is half updated.

The quantity conversion is a separate step. The row holds two units but no ratio between them, and I do not want to assume that UOMData offers one. CalculateFew and CalculateFewInUOM therefore take the number of base units in one chosen unit as an argument. With FewInUOM 2.5 and a ratio of 12, Few becomes 30. A ratio of zero or less raises ArgumentOutOfRangeException. Neither method touches the amounts, so the caller follows with one of the three calculations, and Price counts as the price of one base unit.

For rows that are already filled, FindAmountMismatches compares each amount with its rule and returns the names of those that differ by more than a tolerance. Suppose Price is 10, Few is 3, DiscountPercent is 10, TotalPrice and SubTotalPrice are 30, and DiscountValue is 0. Today nothing objects to that row. With a tolerance of 0.5 the new check returns only DiscountValue, because 3 was expected, while 30 minus 0 still matches the stored SubTotalPrice. The tolerance is necessary because rounded amounts legitimately differ from the exact product, and because a derived percentage such as one third does not terminate.

Some figures stay outside on purpose. Nothing in these lines says whether Maliat and Avarez hold sums or rates, so computing them would be a guess. IsSaleWithDiscount may describe a choice by the seller rather than the presence of a discount, so the calculations leave it alone and its comment says so. The field comment that denies any conversion between FewInUOM and Few becomes false and has to be rewritten, as does the part of the header about assigned amounts.

Tests should pin down the 30, 3, 27 example from all three starting points, since each should reach the same figures. They should cover the 3751.5 midpoint, a zero total with and without a discount, the negative quantity, and percentages of exactly 0 and 100, which are allowed. After a refused discount the test should confirm that all amounts keep their earlier values. A last test should assign DiscountPercent alone and confirm that DiscountValue does not move.

@@ -4,8 +4,16 @@
  * integer Ids with lazily created AnbarDATA, ProductData and two UOMData objects. It keeps the
  * Few, FewInUOM, price, discount, Maliat and Avarez figures as plain decimals. No property
  * computes another, so TotalPrice, SubTotalPrice and DiscountValue are whatever the caller
- * assigned. The FirstTime and EndTime getters turn null into an empty string.
+ * assigned, until the caller runs one of the CalculateBy methods. Those methods start from Price,
+ * Few and one leading discount figure, and store the other amounts by these rules:
+ *   TotalPrice    = Price * Few
+ *   DiscountValue = TotalPrice * DiscountPercent / 100
+ *   SubTotalPrice = TotalPrice - DiscountValue
+ * FindAmountMismatches checks stored amounts against the same rules. Maliat and Avarez take no
+ * part in them. The FirstTime and EndTime getters turn null into an empty string.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvevik.MODEL.DATA
@@ -25,7 +33,8 @@
         private string _ProductCode;
         /// <summary>
         /// Two separate unit slots, base unit and chosen unit, each with its own Id and UOMData
-        /// object; this class does no conversion between FewInUOM and Few.
+        /// object. The ratio between the two units is not kept here, so CalculateFew and
+        /// CalculateFewInUOM take it from the caller.
         /// </summary>
         private int _BaseUOMId;
         private UOMData _theBaseUOM;
@@ -246,6 +255,41 @@
                 _Few = value;
             }
         }
+
+        /// <summary>
+        /// Stores FewInUOM * baseFewPerUOM in Few. baseFewPerUOM is the number of base units in one
+        /// chosen unit: with 12 pieces in a box, FewInUOM 2.5 gives Few 30. Pass 1 when both units
+        /// are the same. The amounts are not recalculated here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">baseFewPerUOM is zero or negative.</exception>
+        public void CalculateFew(decimal baseFewPerUOM)
+        {
+            CheckBaseFewPerUOM(baseFewPerUOM);
+            _Few = _FewInUOM * baseFewPerUOM;
+        }
+
+        /// <summary>
+        /// The opposite direction: stores Few / baseFewPerUOM in FewInUOM, without rounding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">baseFewPerUOM is zero or negative.</exception>
+        public void CalculateFewInUOM(decimal baseFewPerUOM)
+        {
+            CheckBaseFewPerUOM(baseFewPerUOM);
+            _FewInUOM = _Few / baseFewPerUOM;
+        }
+
+        private static void CheckBaseFewPerUOM(decimal baseFewPerUOM)
+        {
+            if (baseFewPerUOM <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseFewPerUOM), "The number of base units in one unit must be greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// The CalculateBy methods multiply this by Few, so they read it as the price of one base
+        /// unit, not of one chosen unit.
+        /// </summary>
         public decimal Price
         {
             get
@@ -283,6 +327,64 @@
                 _TotalPrice = value;
             }
         }
+
+        /// <summary>
+        /// Price * Few, rounded. The stored TotalPrice is not read, so it cannot be stale here.
+        /// </summary>
+        private decimal GetRoundedTotalPrice(int decimals)
+        {
+            return RoundAmount(_Price * _Few, decimals);
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero: 3751.5 with 0 decimals gives 3752.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The share of totalPrice that discountValue takes, in percent and not rounded. A total of
+        /// 0 allows only a discount of 0.
+        /// </summary>
+        private static decimal GetPercentOfTotal(decimal totalPrice, decimal discountValue)
+        {
+            if (totalPrice == 0)
+            {
+                if (discountValue != 0)
+                {
+                    throw new InvalidOperationException("A row with a total price of 0 cannot have a discount.");
+                }
+                return 0;
+            }
+            decimal percent = discountValue * 100 / totalPrice;
+            CheckDiscountPercent(percent);
+            return percent;
+        }
+
+        private static void CheckDiscountPercent(decimal percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new InvalidOperationException("The discount must be between 0 and 100 percent of the total price.");
+            }
+        }
+
+        /// <summary>
+        /// Called only after all checks have passed, so a refused discount changes no figure.
+        /// </summary>
+        private void SetAmounts(decimal totalPrice, decimal discountPercent, decimal discountValue)
+        {
+            _TotalPrice = totalPrice;
+            _DiscountPercent = discountPercent;
+            _DiscountValue = discountValue;
+            _SubTotalPrice = totalPrice - discountValue;
+        }
+
+        /// <summary>
+        /// Set by the caller only; the CalculateBy methods neither read nor change it.
+        /// </summary>
         public bool IsSaleWithDiscount
         {
             get
@@ -296,7 +398,8 @@
         }
         /// <summary>
         /// SubTotalPrice, DiscountPercent and DiscountValue are independent fields; setting
-        /// DiscountPercent to 10 leaves DiscountValue unchanged.
+        /// DiscountPercent to 10 leaves DiscountValue unchanged. To bring them in line, assign the
+        /// leading figure and call the CalculateBy method named after it.
         /// </summary>
         public decimal SubTotalPrice
         {
@@ -309,6 +412,22 @@
                 _SubTotalPrice = value;
             }
         }
+
+        /// <summary>
+        /// Takes SubTotalPrice as the agreed price after discount and stores TotalPrice,
+        /// DiscountValue and DiscountPercent to match. With Price 10, Few 3 and SubTotalPrice 27
+        /// they become 30, 3 and 10. Only TotalPrice is rounded to the given decimals.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resulting discount is not between 0 and 100 percent.
+        /// </exception>
+        public void CalculateBySubTotalPrice(int decimals)
+        {
+            decimal totalPrice = GetRoundedTotalPrice(decimals);
+            decimal discountValue = totalPrice - _SubTotalPrice;
+            decimal discountPercent = GetPercentOfTotal(totalPrice, discountValue);
+            SetAmounts(totalPrice, discountPercent, discountValue);
+        }
         public decimal DiscountPercent
         {
             get
@@ -320,6 +439,22 @@
                 _DiscountPercent = value;
             }
         }
+
+        /// <summary>
+        /// Takes DiscountPercent as given and stores TotalPrice, DiscountValue and SubTotalPrice to
+        /// match. DiscountValue is taken from the rounded TotalPrice and is itself rounded to the
+        /// given decimals.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DiscountPercent is not between 0 and 100.
+        /// </exception>
+        public void CalculateByDiscountPercent(int decimals)
+        {
+            CheckDiscountPercent(_DiscountPercent);
+            decimal totalPrice = GetRoundedTotalPrice(decimals);
+            decimal discountValue = RoundAmount(totalPrice * _DiscountPercent / 100, decimals);
+            SetAmounts(totalPrice, _DiscountPercent, discountValue);
+        }
         public decimal DiscountValue
         {
             get
@@ -330,6 +465,21 @@
             {
                 _DiscountValue = value;
             }
+        }
+
+        /// <summary>
+        /// Takes DiscountValue as given and stores TotalPrice, DiscountPercent and SubTotalPrice to
+        /// match. Only TotalPrice is rounded to the given decimals. When TotalPrice and
+        /// DiscountValue are both 0, DiscountPercent becomes 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resulting discount is not between 0 and 100 percent.
+        /// </exception>
+        public void CalculateByDiscountValue(int decimals)
+        {
+            decimal totalPrice = GetRoundedTotalPrice(decimals);
+            decimal discountPercent = GetPercentOfTotal(totalPrice, _DiscountValue);
+            SetAmounts(totalPrice, discountPercent, _DiscountValue);
         }
         /// <summary>
         /// A null field is replaced by "" and that empty string is stored, so after FirstTime =
@@ -385,5 +535,38 @@
 
         public decimal Vazn { get; set; }
         public int FewBox { get; set; }
+
+        /// <summary>
+        /// Names the stored amounts that differ from their rule by more than tolerance; the list is
+        /// empty when all of them agree. Each amount is compared with the other figures as they are
+        /// stored, and nothing on the row is changed.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted difference in money. Amounts rounded to 0 decimals need 0.5, and
+        /// amounts rounded to 2 decimals need 0.005.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative.</exception>
+        public List<string> FindAmountMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+
+            List<string> mismatches = new List<string>();
+            if (Math.Abs(_TotalPrice - _Price * _Few) > tolerance)
+            {
+                mismatches.Add(nameof(TotalPrice));
+            }
+            if (Math.Abs(_DiscountValue - _TotalPrice * _DiscountPercent / 100) > tolerance)
+            {
+                mismatches.Add(nameof(DiscountValue));
+            }
+            if (Math.Abs(_SubTotalPrice - (_TotalPrice - _DiscountValue)) > tolerance)
+            {
+                mismatches.Add(nameof(SubTotalPrice));
+            }
+            return mismatches;
+        }
     }
 }
